Drop lists offer every entry as clickable, so a caller can only leave out an action that does not currently apply. Let callers mark individual drop list entries as unavailable: shown faded, with clicks neither reporting the entry nor closing the list. Unmarked entries behave as today.

Each entry in a drop list is a PopMenuItem, and the visible part of that struct carries only a label, a name, static name keys and actions such as Func2, with nothing to say that an entry is present but not usable right now. The drop list loop gives every entry a Button and the same click handling, and the only condition before onItemClick runs is that the callback is not null. A chat or team menu with an "ADDFRIEND" entry therefore has to omit it when it makes no sense, which probably makes the list change shape from one opening to the next.

I put the state on the item itself as a bool. Its default is false, so callers that build items with object initializers compile unchanged and get the same entries as now. Another parameter on the creation call would sit awkwardly next to the item list and would have to be matched back to entries by name or index. The flag concerns drop lists only, and its comment has to say so, because the struct also describes other menu kinds.

The loop registers two click handlers on the same button, OnBtnMenuClick and then the lambda. Whether the second replaces the first or joins it depends on EventSystemListener, so I guard both and the result holds either way. OnBtnMenuClick is not registered for an unavailable entry, and the lambda checks the flag before calling onItemClick. Keeping the lambda registered leaves a click handler on the button, so the click should stop there instead of travelling up to the cover and closing the list. For the look, a CanvasGroup on the button fades the background and the label under it together, and its interactable setting also quiets the Button, so the label needs no colour logic of its own.

Take an item named "ADDFRIEND" with a non-null callback. Today a click always hands it to onItemClick. With the flag unset that stays so; with it set, the button has alpha 0.5, the callback receives nothing and the list remains open. A null callback is still tolerated in both cases. A test should pin down a mixed list: clicking the unavailable entry makes no callback and leaves the list up, and clicking its neighbour still reports that neighbour.

@@ -30,6 +30,11 @@
     /// actions is non-null, and it runs both if both are set.
     /// </summary>
     public System.Action<long, string> Func2;
+    /// <summary>
+    /// Shows the entry faded and makes it ignore clicks. Only drop lists read this field; context
+    /// and tab menus do not.
+    /// </summary>
+    public bool Disabled;
 
     /// <summary>
     /// Keys into the registry that Init fills. They also become the button GameObject names, which
@@ -543,12 +548,23 @@
             btnImg.type = Image.Type.Sliced;
             btn.gameObject.AddComponent<Button>();
             btn.SetParent(content, false);
-            EventSystemListener.Get(btn).SetPointerClickHandle(OnBtnMenuClick);
+            if (context.option.Disabled)
+            {
+                // The group fades the button together with its label.
+                CanvasGroup group = btn.gameObject.AddComponent<CanvasGroup>();
+                group.alpha = 0.5f;
+                group.interactable = false;
+            }
+            else
+            {
+                EventSystemListener.Get(btn).SetPointerClickHandle(OnBtnMenuClick);
+            }
+            // Disabled entries keep this handler so the click stops here and not at the cover.
             EventSystemListener.Get(btn).SetPointerClickHandle((go, ped) =>
             {
                 // onItemClick may be null. The clicked item is handed back as a copy, since
                 // PopMenuItem is a struct.
-                if (onItemClick != null)
+                if (onItemClick != null && !context.option.Disabled)
                 {
                     onItemClick(context.option);
                 }
